The PNG helper in the content tests can only describe square images from 1 to 255 pixels wide. It writes one size byte into both the width and the height fields. Because of that, no test can tell whether a texture loaded from resources or from a downloaded bundle keeps its height separately from its width. No test can check an image wider than 255 either. The helpers for resource files and bundle entries should accept a separate width and height at any size. There should also be a texture-loading case that uses this to check both dimensions.

Today `Png(int size)` returns a fixed array and places `(byte)size` at the last byte of the width field and the last byte of the height field. The IHDR width occupies offsets 16 to 19 and the height occupies 20 to 23, both big-endian, with the three leading bytes of each field hard-coded to zero. The comment admits the limit: "Only sizes from 1 to 255 fit." Every image the tests make is therefore square. A size of 300 would silently become `(byte)300`, which is 44.

This leaves a real gap for the loaders under test. The textures test checks only `width` for every property. If the engine stand-in or `TexturesLoader` swapped the two dimensions, or copied the width into the height, nothing here would notice, because the two values are always equal. If image sizes were read from only the low byte, nothing would notice that either, because no test image has a nonzero high byte.

I want the helper to build the header from a separate width and height, each written as a full four-byte big-endian value. ImageSize probably reads the fields that way, since the existing comment describes them as four-byte fields at offsets 16 and 20. I keep the fixed leading bytes, the colour type and the rest of the array exactly as they are. I zero the two size fields in the literal and fill them in a short loop. At index i the loop writes `(byte)(value >> (24 - 8 * i))` to offset 16 + i for the width and 20 + i for the height. For size 4 this yields 0, 0, 0, 4 in both fields, the same bytes the tests produce now. For width 300 and height 4 it yields 0, 0, 1, 0x2C in the width field and 0, 0, 0, 4 in the height field, where today 300 would collapse to 0, 0, 0, 44.

I considered adding optional parameters instead of overloads, but `Bundle` ends in `params string[]`, so an optional height before it would not work. Overloads are the cleaner fit. `Png(int size)`, `Resource(string, int)` and `Bundle(string, int, params string[])` remain and forward to new two-dimension versions. Every existing call keeps compiling and writes identical bytes. Overload resolution stays unambiguous. A call like `Bundle("weapons/M4A1", 8, "m4a1_diffuse")` cannot bind to the width-and-height form because its third argument is a string. The forwarding call `Bundle(name, size, size, textures)` cannot bind to the square form because its third argument is an int. In `Bundle`, the only line that uses the size is the `s.Write` inside the entry loop, and it now writes `Png(width, height)`. Every entry still holds the same header, so that comment stays true.

The new case downloads an M4A1 bundle whose `m4a1_diffuse` is 300 wide and 4 high. It also writes a resource named `wide` that is 260 wide and 2 high. That covers both sources `TexturesLoader` draws from, and both widths need the second byte of the field. The download follows the pattern of the first DLC test: a single `StartDownload`, then two frames, which that test shows is enough to finish. The loader is then built with `Loader(mat, true, ...)` for `_MainTex` and `_Wide`. The test asserts `isLoaded`, widths of 300 and 260, and heights of 4 and 2. I deliberately leave the texture type unchecked. The other test shows that `sky` arrives as a `Cubemap`, and I do not want to guess which rule makes that so. A made-up property on a plain name probably gives a `Texture2D`, but the sizes are what this case is about.

Some edges remain. A width or height of 0, or a negative value, would now be written as given, just as 0 could be written before. The helper does not guard against it, because PNG headers with such sizes are a separate concern from this change. The weapon-preview test and the older texture test keep calling the square forms, and their assertions are untouched.

If the new test fails, the fault most likely lies in ImageSize reading only part of the field, or in the loader dropping or swapping the height. That is exactly what the test should pin down: a non-square image keeps its own width and height from both a bundle and resources, beyond one byte in each.

@@ -17,17 +17,36 @@
 public class ContentTests : GameTest {
 	/// <summary>The head of a PNG of the given size (all an image needs to load in the stand-in).</summary>
 	static byte[] Png(int size) {
-		// The size goes in the low byte of the four-byte width and height fields at offsets 16 and
-		// 20, where ImageSize reads them. Only sizes from 1 to 255 fit.
-		return new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)size, 0, 0, 0, (byte)size, 8, 6, 0, 0, 0 };
+		return Png(size, size);
+	}
+
+	/// <summary>The head of a PNG of the given width and height.</summary>
+	static byte[] Png(int width, int height) {
+		// The width and height go big-endian into the four-byte fields at offsets 16 and 20,
+		// where ImageSize reads them, so sizes above 255 fit as well.
+		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+		for (int i = 0; i < 4; i++) {
+			png[16 + i] = (byte)(width >> (24 - 8 * i));
+			png[20 + i] = (byte)(height >> (24 - 8 * i));
+		}
+		return png;
 	}
 
 	static void Resource(string name, int size) {
-		File.WriteAllBytes(Path.Combine(EngineHost.resourcesPath, name + ".png"), Png(size));
+		Resource(name, size, size);
+	}
+
+	static void Resource(string name, int width, int height) {
+		File.WriteAllBytes(Path.Combine(EngineHost.resourcesPath, name + ".png"), Png(width, height));
 	}
 
 	/// <summary>Puts a bundle of the given PNG entries on the download server, at the path of the controller's URL.</summary>
 	static void Bundle(string name, int size, params string[] textures) {
+		Bundle(name, size, size, textures);
+	}
+
+	/// <summary>Puts a bundle of PNG entries of the given width and height on the download server.</summary>
+	static void Bundle(string name, int width, int height, params string[] textures) {
 		// GetURL is private and static, so it is invoked with a null target. The path part of the
 		// URL becomes the file's place under downloadServerPath.
 		string url = (string)typeof(DLCController).GetMethod("GetURL", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { name });
@@ -38,7 +57,7 @@
 		using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
 			foreach (string t in textures)
 				using (Stream s = zip.CreateEntry(t + ".png").Open())
-					s.Write(Png(size));
+					s.Write(Png(width, height));
 	}
 
 	class ProgressProbe : MonoBehaviour {
@@ -157,6 +176,23 @@
 
 		// With loadOnAwake false, activation leaves the textures unloaded.
 		Assert.False(Loader(mat, false, "_Other", "sky").isLoaded);
+	}
+
+	[Fact]
+	public void Textures_KeepWidthAndHeightOfNonSquareImagesWiderThan255() {
+		Bundle("weapons/M4A1", 300, 4, "m4a1_diffuse");
+		Resource("wide", 260, 2);
+		Dlc();
+		DLCController.StartDownload("weapons/M4A1");
+		Frames(2);
+		Material mat = new GameObject("R").AddComponent<MeshRenderer>().material;
+
+		// The bundle entry and the resource each keep their own width and height, and both
+		// widths need more than the low byte of the field.
+		TexturesLoader loader = Loader(mat, true, "_MainTex", "m4a1_diffuse", "_Wide", "wide");
+		Assert.True(loader.isLoaded);
+		Assert.Equal(new[] { 300, 260 }, new[] { "_MainTex", "_Wide" }.Select(p => mat.GetTexture(p).width));
+		Assert.Equal(new[] { 4, 2 }, new[] { "_MainTex", "_Wide" }.Select(p => mat.GetTexture(p).height));
 	}
 
 	[Fact]
